In editor model mode, a space object is reduced to a mesh on its root, but only the first body of its model survives. Every other body disappears once the model is destroyed, and the surviving mesh ignores any offset, rotation or scale it had below the root. A sector designer therefore places objects that look incomplete or misplaced. The root should show the main mesh of every body, with its own materials and in its proper place. Where the bodies cannot be joined into a single mesh, showing the first body as today is acceptable. Objects whose first body has nothing usable stay untouched.

EditorModelMode exists so that, in the sector editor, an object is one thing: a root carrying its own mesh instead of a root with a model hierarchy below it. The idea is sound, but the transfer is too narrow. It collects every Body under the model into bodyScripts and then reads only bodyScripts[0].Renderers[0]. That one renderer supplies the mesh filter, the mesh and the materials, and the comment above the assignment says the model is destroyed afterwards. Any second or third body is found and then thrown away.

There is a second loss in the same assignment. The mesh is handed over as it is, in the local space of the object that held it. If that object sits above the root, is turned, or is scaled, the root's filter knows nothing about it. A body scaled by 2 that has a vertex at (1, 0, 0) shows that vertex at (1, 0, 0) in root space today, although the model showed it at (2, 0, 0). Both faults matter for the same reason: a designer judges spacing and overlap from what the root displays.

The alternative I consider first is giving each body its own child object under the root. That avoids building meshes, but it rebuilds the hierarchy this mode sets out to remove, and the comment at the assignment says outright that the root alone is meant to show the mesh. Joining the bodies keeps that promise. Mesh.CombineMeshes does the work with a matrix per piece, so the placement problem is solved by the same step, and a model with a single displaced body benefits too.

Which renderers to join needs some care. Renderers is a collection, and the present code takes entry zero. The further entries may be extra parts, but they may equally be lower levels of detail of the same shape, and stacking those would look worse than leaving them out. So I keep the existing rule that the first renderer stands for its body and apply it to every body rather than one. If the other entries turn out to be separate parts, widening the rule is a small step inside GetMainRenderer.

Widening the loop exposes an indexing risk. Renderers[0] throws on an empty collection, and with more bodies being read that would hit models that pass today because only their first body is touched. GetMainRenderer returns null for a missing or empty collection instead, using FirstOrDefault, which suits an array or a list alike. For the first body this means an empty collection now leads to the existing null check and an early return, which is what the comment there already claims for a missing renderer.

The first body keeps its deciding role. If it has no renderer or no mesh filter, the object is left alone, as the checks after bodyScripts[0] do today. I could instead carry on with whatever the other bodies offer, but then an object that currently keeps its full model would lose its first body, which is the very fault I want to remove. Later bodies without a mesh filter are skipped; they are lost in the present code as well, so nothing gets worse for them.

Bodies can also be nested, and two of them may then report the same first renderer. Joining it twice would put coincident surfaces on top of each other and cause flicker, so GetBodyRenderers keeps each renderer once. It does not look at whether a renderer is enabled, because the present code does not either. Whether some models carry alternative bodies that are switched off still has to be checked against real content.

Materials need exact pairing. A renderer draws material i on submesh i, and any material past the last submesh is drawn over that last submesh again. I therefore create one piece per material and clamp its submesh index with Mathf.Min. A submesh without a material yields no piece, which matches the fact that it is not drawn. With submesh merging off, the pieces become submeshes in the same order in which their materials go into the list, so the two arrays line up on the root.

Take a model with a hull of 1000 vertices and one material at the root's origin, and a turret of 200 vertices with two materials and two submeshes, raised to (0, 5, 0). Under the present lines the root gets the hull mesh and one material, and the turret is gone. Under the new lines there are three pieces and three materials, and my vertex count is 1000 plus twice 200, so 1400. A turret vertex at (1, 0, 0) lands at (1, 5, 0) in root space.

Counting a body's full vertex set once per material is deliberately cautious, since combining may copy the whole set for every piece. The count matters because these meshes use 16-bit indices, so there is a ceiling on what one mesh can hold; I set it at 65000. A single body of 30000 vertices with three materials counts as 90000 and is not combined. In that case CombineBodies returns null and the root receives the first body's mesh and materials exactly as it does now.

I prefer that all-or-nothing fallback to adding bodies until the limit is reached. A partial join would depend on the order in which bodies happen to be found, and a large hull could be refused while a small antenna is accepted. The same fallback covers meshes whose data cannot be read from script: combining such a mesh gives nothing, the result has no vertices, and I discard it and use the old path. That path hands the mesh over without needing its vertex data.

The reference frame deserves one guard. Measuring from the root is right when the model hangs below it, which is probably always so, since the root is the object being placed. SpaceObject passes itself to EditorModelMode, and I do not want the result to depend silently on when the model is attached. If the model is not below the root, its world position would otherwise be baked into the mesh, so in that case I measure from the model itself. Bodies then still keep their places relative to each other.

The rest of the behaviour holds. The method keeps its signature and still starts with the IsEditorLevel check, so nothing outside the editor levels is affected. The gizmo icon is still read from the model as before. I read sharedMesh when joining, so no throwaway mesh copies are made for bodies whose data is only copied onward. The comments describing the first body as the only source have to change along with the code.

A test should pin a two-body model and check the submesh count, the material order and the position of a known vertex. It should also cover a single scaled body, two bodies reporting one renderer, a later body with no renderers, a first body with no mesh filter leaving the object untouched, and a model over the limit falling back to its first body. Two things I would check by eye in the editor: a body mirrored with a negative scale, whose faces could turn inside out when joined, and a model that mixes readable and unreadable meshes, because only a completely empty result triggers the fallback.

@@ -1,15 +1,20 @@
 /*
  * Static helpers for a sector editor: they detect an editor level, keep the default IP, port and
  * model-mode switch in PlayerPrefs, step an integer with scroll or arrow input, and in model mode
- * move a space object's first body mesh and materials onto its root before destroying the model.
+ * join the meshes and materials of a space object's bodies on its root before destroying the model.
  * The remaining members return fixed button heights and a warning text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
 public class SectorEditorHelper
 {
+  // Meshes use 16-bit indices, so bodies with more vertices than this are not joined into one.
+  private const int MaxCombinedVertices = 65000;
+
   public SectorEditorHelper()
   {
   }
@@ -70,6 +75,37 @@
         return mobType;
     }
 
+    private static Renderer GetMainRenderer(Body bodyScript)
+    {
+        // The first renderer stands for its body; a body without any renderer gives null.
+        if (bodyScript.Renderers == null)
+        {
+            return null;
+        }
+        return bodyScript.Renderers.FirstOrDefault();
+    }
+
+    private static List<Renderer> GetBodyRenderers(Body[] bodyScripts)
+    {
+        List<Renderer> bodyRenderers = new List<Renderer>();
+        foreach (Body bodyScript in bodyScripts)
+        {
+            Renderer bodyRenderer = GetMainRenderer(bodyScript);
+            if (null == bodyRenderer || null == bodyRenderer.gameObject.GetComponent<MeshFilter>())
+            {
+                // this body has no mesh to show on the root
+                continue;
+            }
+
+            // Nested bodies may share a renderer; it must not be joined twice.
+            if (!bodyRenderers.Contains(bodyRenderer))
+            {
+                bodyRenderers.Add(bodyRenderer);
+            }
+        }
+        return bodyRenderers;
+    }
+
     public static void EditorModelMode(SpaceObject sObj)
     {
         if(!IsEditorLevel())
@@ -82,15 +118,16 @@
         GameObject model = sObj.Model;
         if (rootScriptArray != null && UseEditorModelMode)
         {
-            // Uses the first renderer of the first Body found; with no body, renderer or mesh
-            // filter it returns and leaves the object unchanged.
+            // Joins the first renderer of every Body found. The first Body decides whether there
+            // is anything to do: with no body, or no renderer or mesh filter on the first one, it
+            // returns and leaves the object unchanged.
             Body[] bodyScripts = model.GetComponentsInChildren<Body>();
             if(bodyScripts.Length == 0)
             {
                 return;
             }
 
-            Renderer oldRenderer = bodyScripts[0].Renderers[0];
+            Renderer oldRenderer = GetMainRenderer(bodyScripts[0]);
             if (null == oldRenderer)
             {
                 // skip this NPC, something is wrong
@@ -105,6 +142,16 @@
             }
 
             GizmoIcon oldGizmoIcon = model.GetComponent<GizmoIcon>();
+
+            // Bodies keep their place, rotation and scale relative to the root. A model that does
+            // not hang below the root is measured from itself, so no world position gets baked in.
+            Transform origin = tempModel.transform;
+            if (!model.transform.IsChildOf(origin))
+            {
+                origin = model.transform;
+            }
+            List<Material> combinedMaterials = new List<Material>();
+            Mesh combinedMesh = CombineBodies(GetBodyRenderers(bodyScripts), origin, combinedMaterials);
 
             // Existing filter and renderer on the root are reused, so repeated calls add no
             // duplicate components.
@@ -120,10 +167,19 @@
                 newRenderer = tempModel.AddComponent<MeshRenderer>();
             }
 
-            // Mesh, materials and gizmo name move to the root before the model is destroyed, so
-            // the root alone shows the mesh.
-            newMeshFilter.mesh = oldMeshFilter.mesh;
-            newRenderer.materials = oldRenderer.materials;
+            // Meshes, materials and gizmo name move to the root before the model is destroyed, so
+            // the root alone shows the object.
+            if (combinedMesh != null)
+            {
+                newMeshFilter.mesh = combinedMesh;
+                newRenderer.materials = combinedMaterials.ToArray();
+            }
+            else
+            {
+                // The bodies could not be joined, show the first one alone.
+                newMeshFilter.mesh = oldMeshFilter.mesh;
+                newRenderer.materials = oldRenderer.materials;
+            }
 
             if (null != oldGizmoIcon)
             {
@@ -139,6 +195,53 @@
         }
     }
 
+    // Joins the bodies into one mesh in the space of origin, with one submesh per entry added to
+    // materials. Returns null if there is nothing to join, the result would be too large, or the
+    // mesh data cannot be read.
+    private static Mesh CombineBodies(List<Renderer> bodyRenderers, Transform origin, List<Material> materials)
+    {
+        List<CombineInstance> pieces = new List<CombineInstance>();
+        int vertexCount = 0;
+        foreach (Renderer bodyRenderer in bodyRenderers)
+        {
+            Mesh bodyMesh = bodyRenderer.gameObject.GetComponent<MeshFilter>().sharedMesh;
+            if (null == bodyMesh || bodyMesh.subMeshCount == 0)
+            {
+                continue;
+            }
+
+            Matrix4x4 bodyToOrigin = origin.worldToLocalMatrix * bodyRenderer.transform.localToWorldMatrix;
+            Material[] bodyMaterials = bodyRenderer.materials;
+            for (int i = 0; i < bodyMaterials.Length; i++)
+            {
+                CombineInstance piece = new CombineInstance();
+                piece.mesh = bodyMesh;
+                // Materials beyond the last submesh are drawn over that submesh again.
+                piece.subMeshIndex = Mathf.Min(i, bodyMesh.subMeshCount - 1);
+                piece.transform = bodyToOrigin;
+                pieces.Add(piece);
+                materials.Add(bodyMaterials[i]);
+                // Each piece may bring along all vertices of its mesh.
+                vertexCount += bodyMesh.vertexCount;
+            }
+        }
+
+        if (pieces.Count == 0 || vertexCount > MaxCombinedVertices)
+        {
+            return null;
+        }
+
+        Mesh combinedMesh = new Mesh();
+        combinedMesh.name = origin.name;
+        combinedMesh.CombineMeshes(pieces.ToArray(), false, true);
+        if (combinedMesh.vertexCount == 0)
+        {
+            GameObject.Destroy(combinedMesh);
+            return null;
+        }
+        return combinedMesh;
+    }
+
     public static string WarningMessage
     {
       get
